When a downloaded file cannot be saved completely, for example because storage runs out or the app is killed mid-write, a truncated file is left under its normal name. If an earlier download of the same file was there, that good copy is destroyed, and nothing on disk shows that the remaining file is broken.

A file found under its final name should always be complete: either the new download or the previous copy. Failed saves should still be logged and reported through OnFileDownloaded as they are now. File names, folders and the way downloads are started must not change.

The download is fetched into a byte array first, and only then does File.WriteAllBytes put it straight at its final path. A network failure is therefore harmless, because GetByteArrayAsync throws before any file on disk is touched. The trouble starts with the write itself: WriteAllBytes opens the target by truncating it, so from the first moment the old contents are gone and the new ones are not yet there.

If the write then throws, fileSaved stays false, the exception is logged and the event reports failure. That part is right, but the damage stays on disk. If the process is killed instead, no event is raised at all, and after a restart the only evidence is a file with the right name and the wrong length. Any code that checks whether the file exists before opening it would probably take it for a good one.

Take a URL whose local path ends in june.pdf, with a complete 2 MB june.pdf already in the folder, 1 MB of free space and a new version of 8 MB. Today the old 2 MB are released by the truncation, roughly 3 MB of the new data fit, and the write fails. The event carries false and june.pdf is a 3 MB fragment. With the new SaveFile, about 1 MB goes into a separate partial file, the write fails, the partial file is deleted, the event still carries false, and june.pdf is the same 2 MB document as before.

The cure is to write under another name and give the file its real name only when every byte is there. I considered deleting the target in the catch block instead, but that still loses the earlier copy and does nothing when the process dies. Keeping a backup and restoring it on failure has the same gap. A rename within one folder is a single step for the file system, so there is no moment at which june.pdf is half written.

For the rename, the File.Move overload that takes only two paths refuses to overwrite, and deleting the target first would open a new window in which no file exists. Java.IO.File.RenameTo replaces an existing file on Android, and this class already relies on that type for the FileProvider call. Its weakness is that it signals failure by returning false, so I turn that into an IOException. Otherwise fileSaved would become true for a file that never arrived. I also call Flush(true) before renaming, so that the data is pushed to the disk before the name points at it.

The partial name could be derived from the target, such as june.pdf plus a suffix, but that lengthens names that may already be near the file system's limit, and each killed download would leave its own stray file. One fixed name per folder, PartialFileName, avoids both: FileMode.Create truncates whatever an interrupted save left behind, so at most one leftover exists per folder and the next save there clears it.

A shared name needs protection, because DownloadFile does not wait and two downloads can reach the save at the same time. Saving is fully synchronous, so a plain lock on a static object is enough; it is static because several instances may target the same folder. The network transfer stays outside the lock, so downloads still run side by side and only the short disk phase takes turns. If two of them fetch the same file, the later rename wins with a whole file.

A URL ending in a slash gives an empty file name, so Path.Combine returns the folder itself. Today WriteAllBytes throws on that; now the rename of a file onto a directory fails, the exception is thrown, and the result is still false. The File.Delete in the finally block cleans up in that case, and after a successful rename it finds nothing and does nothing.

There is one cost I accept. Old and new copies now exist together for a moment, so replacing a file needs room for the whole new one. With 1 MB free, a 2 MB old file and a 2.5 MB new one, today's write succeeds because truncation frees space first, while the new code reports false and keeps the old file. For documents, a complete older copy seems better than gambling it on the write.

Tests should pin down that a failed save over an existing file leaves its bytes unchanged and reports false, that a successful one replaces them and reports true, and that no partial file remains in either case. A leftover partial file longer than the next download deserves a case too, since stale trailing bytes must not survive. The rename depends on Android's behaviour, so these belong on a device or emulator. The comments on the class and on the event should also state the new guarantee, because callers can now rely on it.

@@ -2,8 +2,9 @@
  * Downloads a URL into a subfolder of the app's external files directory and opens saved files in
  * another app through a FileProvider content URI. DownloadFile does not wait for the download.
  * Callers learn the result only through OnFileDownloaded, which fires once per call. Errors are
- * logged, not thrown. The Dependency attribute registers the class so shared code can resolve it
- * as IFilesService.
+ * logged, not thrown. A download takes its final name only once all of its bytes are written, so
+ * a failed save leaves the copy from an earlier download as it was. The Dependency attribute
+ * registers the class so shared code can resolve it as IFilesService.
  */
 using Android.Content;
 using Android.Webkit;
@@ -27,6 +28,17 @@
         /// One client, shared by every instance and every download.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Name a download has in its target folder until it is complete. It is the same for every
+        /// file, so the next save in a folder overwrites whatever an interrupted one left behind.
+        /// </summary>
+        private const string PartialFileName = ".download.partial";
+
+        /// <summary>
+        /// Held while a file is saved: downloads can overlap, and they share PartialFileName.
+        /// </summary>
+        private static readonly object _saveLock = new object();
 
         /// <summary>
         /// Resolved from DependencyService on each access rather than cached.
@@ -56,7 +68,7 @@
                 string directory = Path.Combine(StorageDirectory, folder);
                 Directory.CreateDirectory(directory);
                 byte[] data = await _httpClient.GetByteArrayAsync(url);
-                File.WriteAllBytes(Path.Combine(directory, Path.GetFileName(new Uri(url).LocalPath)), data);
+                SaveFile(directory, Path.GetFileName(new Uri(url).LocalPath), data);
                 fileSaved = true;
             }
             catch (Exception ex)
@@ -65,6 +77,7 @@
             }
 
             // Raised on success and on failure; the flag stays false if any step before it threw.
+            // In that case a copy from an earlier download is still there, unchanged.
             OnFileDownloaded?.Invoke(this, new DownloadEventArgs(fileSaved));
         }
 
@@ -87,5 +100,41 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Saves the data in the folder under the given name, replacing any earlier file of that
+        /// name. The name refers to a complete file, old or new, even if the save fails or the
+        /// process is killed halfway. Throws when the file cannot be written or renamed.
+        /// </summary>
+        private static void SaveFile(string directory, string fileName, byte[] data)
+        {
+            string filePath = Path.Combine(directory, fileName);
+            string partialPath = Path.Combine(directory, PartialFileName);
+
+            lock (_saveLock)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        // The data has to reach the disk before the final name points at it.
+                        stream.Flush(true);
+                    }
+
+                    // RenameTo replaces an existing file in one step, which File.Move refuses to
+                    // do. It reports failure by returning false, not by throwing.
+                    if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(filePath)))
+                    {
+                        throw new IOException("Could not rename " + partialPath + " to " + filePath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful rename, when the partial file is gone.
+                    File.Delete(partialPath);
+                }
+            }
+        }
     }
 }
